Once the drone loses health there is no way to get it back: damage only ever lowers hp until death. Level design needs two things. The first is optional out-of-combat regeneration. After some seconds without taking a hit, hp should slowly refill up to the maximum, and both the rate and the delay should be tunable in the inspector. The second is a message other objects can send, the same way they already send the knockback message, to heal the drone directly. Regeneration must be off by default so current balance is unchanged. The energy bar and text must stay in sync with every heal.

Right now hp only moves in one direction. `addDano` subtracts the damage, clamps at 0, rescales `pivotEner` to `hp/maxHp` and rewrites `enerText`. Apart from the initial `hp = maxHp` in Start, nothing ever raises `hp`. A long wave therefore becomes a one-way drain, and a health pickup or repair station has no entry point on the drone. Other objects already talk to the drone by message. The rocket launcher sends "empurrar" to `dronePlayer.droneObj`, so a public heal method reached through SendMessage fits how the rest of the program works.

The file already tracks the key input for out-of-combat regeneration. `timerApanhar` counts up every unpaused frame without limit and is set back to 0 when `addDano` actually applies damage. So "seconds since the last real hit" is exactly `timerApanhar`. I don't need a new timer. I just compare it against a new `regenDelay`, the same way `addDano` compares it with 0.5 and `addPrefabDano` with 1. The comment above the increment lists those comparisons, so it has to mention the new one too.

Two public fields make this tunable: `regenDelay` (default 5 seconds) and `regenPorSegundo` (default 0). A rate of 0 disables regeneration completely, which keeps every existing scene playing exactly as today. The scene setup code assigns many drone fields by name and none of them change. New public fields with initialisers don't disturb it.

`hp` is an int, and a rate like 4 hp per second at 60 fps works out to about 0.067 hp per frame. Adding that straight to an int would round to nothing. I keep a private float `regenAcumulado` that collects the fractional amount. When it reaches 1 or more, I take the floor, subtract it from the accumulator and heal by that whole number. A real hit in `addDano` resets the accumulator to 0, so a half-built point doesn't survive into the next quiet period.

Healing itself goes through a new `curar(int qtd)`. It ignores non-positive amounts, and it ignores a dead drone (hp at 0), because `addDano` calls `morrer` at that point and the object is deactivated. A stray heal must not revive it. It adds the amount, clamps at `maxHp` and clears the accumulator once full, so no leftover fraction carries over. The bar and text update is the same four lines that `addDano` has today. Rather than copy them, I move them into a private `atualizaEnergia` that both methods call. The formula stays `(float)hp/maxHp` and the text format stays `hp+"/"+maxHp`, so the HUD looks identical after damage. I leave Start's own text assignment alone because it does not touch the bar scale today.

The regeneration check goes right after `timerApanhar += Time.deltaTime` in Update. It runs only when `regenPorSegundo > 0`, `hp > 0`, `hp < maxHp` and `timerApanhar > regenDelay`. The `hp > 0` guard also covers the first 0.1 seconds after Start begins, while `hp` and `maxHp` are both still 0 and the division in `atualizaEnergia` would otherwise be 0/0. Because this sits below the early `return` for `Time.timeScale < 1`, regeneration stops while paused, just like the invincibility timer does.

One interaction with the shield is worth noting. While `escudoAtivado` is true, `addDano` skips its whole damage branch, so `timerApanhar` is not reset. Hits absorbed by the shield therefore don't interrupt regeneration. I think that is the right reading, since the player took no damage. Knockback from "peao" and "tanque" collisions still calls `addDano`, and without a shield it resets the timer as before.

Here is an example with armour 2 and `propsBonus[1]` = 3, which gives `maxHp` 630. A "danoMedio" hit drops hp to 580. Today it stays at 580 for the rest of the wave. With `regenPorSegundo` = 4 and `regenDelay` = 5, nothing happens for five seconds. After that, 4 hp per second come back and the bar returns to 630/630 after about 12.5 more seconds, as long as no hit lands in between. A pickup sending "curar" with 100 at 580 hp gives 630, not 680. With the defaults (rate 0), the same hit leaves 580, exactly as now.

A test should pin down four things. With rate 0, hp never rises on its own. Regeneration does not start before `regenDelay` has passed since the last applied hit, and a new hit restarts that wait. Healing caps at `maxHp` and updates both `pivotEner.localScale.x` and `enerText`. A heal sent to a drone at 0 hp leaves it at 0. It is also worth checking that the fractional accumulator yields the expected whole-number total over a fixed span. For example, 4 hp per second over 2.5 seconds of regeneration gives 10 hp.

@@ -27,6 +27,9 @@
 	public Transform pivotShield;			// pivot pra HUD shield
 	public TextMesh shieldText;				// textmesh pra HUD shield
 	public GameObject danoPrefab;			// dano prefab
+	public float regenDelay = 5;			// segundos sem apanhar antes de regenerar hp
+	public float regenPorSegundo = 0;		// hp recuperado por segundo fora de combate (0 = desligado)
+	private float regenAcumulado;			// fração de hp acumulada pela regeneração
 	public CharacterController cont;		// char controller pra movimentação do drone
 	public float speedMove;					// velocidade de movimento
 	public float speedRot;					// velocidade de rotação
@@ -157,9 +160,20 @@
 			
 		
 		
-		// timerApanhar counts up without limit; addDano compares it with 0.5 and addPrefabDano
-		// with 1.
+		// timerApanhar counts up without limit; addDano compares it with 0.5, addPrefabDano
+		// with 1 and the regeneration below with regenDelay.
 		timerApanhar += Time.deltaTime;
+		
+		// regeneração fora de combate: só depois de regenDelay segundos sem dano aplicado;
+		// hp é inteiro, então a fração fica em regenAcumulado até completar 1 ponto
+		if(regenPorSegundo > 0 && hp > 0 && hp < maxHp && timerApanhar > regenDelay){
+			regenAcumulado += regenPorSegundo*Time.deltaTime;
+			if(regenAcumulado >= 1){
+				int ganho = Mathf.FloorToInt(regenAcumulado);
+				regenAcumulado -= ganho;
+				curar(ganho);
+			}
+		}
 		
 		// flashLight 0 means fading: alpha drops by 1 per second from the 0.8 set in flash, so the
 		// flash lasts about 0.8 s, then it is clamped to 0 and the state goes back to 2.
@@ -276,12 +290,10 @@
 		if(!escudoAtivado && timerApanhar > 0.5f){ //sem escudo #e não ta apanhando 
 			hp -= qtd;
 			timerApanhar = 0;// 0.5 seg de invencibilidade frame
+			regenAcumulado = 0;// dano zera a fração da regeneração
 			if(hp < 0)
 				hp = 0;// dont show negative total
-			var scale = pivotEner.localScale;
-			scale.x = (float)hp/maxHp;// update novo hp
-			pivotEner.localScale = scale;
-			enerText.text = hp+"/"+maxHp;
+			atualizaEnergia();// update novo hp
 		}
 		// Sits outside the damage branch, so any call with hp already at 0 calls morrer again.
 		if(hp <= 0){// morto e
@@ -293,6 +305,26 @@
 		Instantiate(exploPrefab,transform.position,transform.rotation);
 		cam.SendMessage("gameOver");
 		gameObject.SetActiveRecursively(false);
+	}
+	
+	public void curar(int qtd){
+		// cura via SendMessage (pickups etc.) e pela regeneração; morto não revive
+		if(hp <= 0 || qtd <= 0)
+			return;
+		hp += qtd;
+		if(hp >= maxHp){
+			hp = maxHp;// nunca passa do maximo
+			regenAcumulado = 0;
+		}
+		atualizaEnergia();
+	}
+	
+	private void atualizaEnergia(){
+		// escala da barra e texto do HUD energy
+		var scale = pivotEner.localScale;
+		scale.x = (float)hp/maxHp;
+		pivotEner.localScale = scale;
+		enerText.text = hp+"/"+maxHp;
 	}
 	
 	public void addPrefabDano(Vector3 pos){
